The branch analysis loses exception information whenever a throw is not written as `throw new T(...)` in statement form. A rethrow (`throw;`) is recorded with no exception type, even though the enclosing catch clause names it. `throw ex;` and `throw BuildError();` also get no type, although it is statically known. Throw expressions such as `value ?? throw new X()`, a ternary arm that throws, a switch-expression arm `_ => throw ...` and `=> throw ...` bodies are not recorded at all.

All of these should show up in the exceptions list with the best type the code states. Catch clauses and `throw new` must keep reporting exactly what they report today.

The walker records thrown exceptions only in `VisitThrowStatement`. There the type comes from `_model.GetTypeInfo(oc).Type`, and only when `node.Expression` is an `ObjectCreationExpressionSyntax`. Every other shape falls through with `typeSymbol` still null. The comment above that check says so openly: a rethrow or `throw ex;` records a throw with a null `ExceptionType`. Nothing overrides `VisitThrowExpression`. Throw expressions are a different node kind, and the base walker descends into them without recording anything.

This matters because these are the common ways an ASP.NET handler or service raises errors. A guard is often written as a coalesce: `var user = await _users.FindAsync(id) ?? throw new KeyNotFoundException();`. Today that line gives an invocation and nothing else, so the exception list for the endpoint is empty even though the method clearly throws. Catch blocks that log and rethrow with `throw;`, or that wrap and rethrow with `throw ex;`, produce a "throw" entry whose type is null. That carries far less information than the code states.

For a thrown expression that is not an object creation, the right type is its static type from `GetTypeInfo(expression).Type`. In `catch (HttpRequestException ex) { ...; throw ex; }` that is `System.Net.Http.HttpRequestException`. For `throw Errors.NotFound(id);` it is the factory's declared return type. The same single call covers parenthesised expressions, conditional expressions and anything else that can legally be thrown, so I don't need a case per syntax shape. I keep the object-creation path exactly as it is, so `throw new T(...)` reports the same string as before, including whatever Roslyn displays for an unresolved `T`. For the new, non-creation path I treat a null type (as for `throw null;`) and an error type (an unbound name) as null. The display text of an error type would probably be a meaningless placeholder, and a null is more honest than that.

A bare `throw;` has no expression, so its type has to come from context. The language only allows it inside a catch clause, and it rethrows what that clause caught. So I walk `node.Ancestors()` to the nearest `CatchClauseSyntax` and report the type that clause reports. The nearest one is correct even with nesting. In `catch (IOException) { try { throw; } catch { } }` the rethrow's first catch ancestor is the outer `IOException` clause, because the throw sits in the inner try block, not in the inner catch. I stop the search at an `AnonymousFunctionExpressionSyntax` or a `LocalFunctionStatementSyntax`. A rethrow inside a lambda does not refer to a catch outside the lambda. This also matters because the walker follows local functions through `TryFollowLocalDelegation` and visits their bodies in place, so ancestors of a throw inside a local function can reach an enclosing catch of the containing method. If no catch is found, the type stays null, which is what today's code records anyway.

The type reported for a rethrow must match the type the catch clause itself reports, so a consumer can line the two up. Today that logic is inline in `VisitTryStatement`: `WellKnownSymbols.SystemException` for a clause without a declaration, otherwise the display string of the declared type, possibly null. I move that expression into a private helper and call it from both places. The catch branch and catch exception entries keep their existing values, and the comment above the call stays accurate. It still describes the bare-catch and unresolved cases, which the helper preserves unchanged.

For throw expressions I add a `VisitThrowExpression` override. It records an `ExceptionNode` with the same `Kind = "throw"`, the type from the same resolver, and `LineOf(node)`. That line is where the `throw` keyword starts, which can differ from the start of the enclosing statement when a coalesce spans lines. I deliberately keep the kind as "throw" and do not invent a new kind. Downstream consumers already understand "throw", and whether the throw is a statement or an expression makes no difference to what the endpoint can raise. A throw expression always has an operand, so the rethrow case cannot arise there.

I considered also synthesising a "guard-clause" branch for `?? throw`, since it plays the same role as `if (x == null) throw`. That would put new entries into `Branches` and possibly `ServiceBranches`, whose shapes the graph drawing relies on. It is a separate decision. This change is only about not losing throws and their types.

There is no double counting between the two overrides. `ThrowStatementSyntax` and `ThrowExpressionSyntax` are distinct node types, and each visitor calls its base method to keep descending. A nested throw inside an argument, such as a lambda passed to a call, is still reached by the normal traversal. Ternaries with a throwing arm still add their "ternary" branch in `VisitConditionalExpression` and now also add the throw. Switch-expression arms like `_ => throw new ArgumentOutOfRangeException()` are reached by the default traversal and get recorded. So do expression-bodied methods followed by `TryFollowLocalDelegation`, whose `ExpressionBody` is an arrow clause wrapping the throw expression, and minimal API lambdas passed in as the analysis body.

Concrete before and after. `catch (InvalidOperationException) { _log.Error(...); throw; }` today yields a catch entry "System.InvalidOperationException" and a throw entry with type null. Afterwards the throw entry reads "System.InvalidOperationException". `var user = await _users.FindAsync(id) ?? throw new KeyNotFoundException();` today yields no exception entry. Afterwards it yields one throw entry typed "System.Collections.Generic.KeyNotFoundException" on that line. `throw new ArgumentException("x");` gives "System.ArgumentException" both before and after.

Callers that build endpoint descriptions from `MethodAnalysisResult` will see more entries in `Exceptions` and fewer null types. The order of entries still follows the walk order, because each throw is appended when it is visited. Both controller and minimal API analysis call `BranchAnalyzer.Analyze` with unchanged arguments and get the richer list without any change on their side. The class summary lists the signals the analyzer captures, so I mention throw expressions there too.

Tests should pin down several cases. A `throw;` in a typed catch reports that catch's type. A `throw;` in a bare catch reports `System.Exception`. A `throw ex;` reports the variable's declared type. A `?? throw`, a throwing ternary arm and a throwing switch-expression arm each produce exactly one "throw" entry. A `throw;` inside a lambda that sits in a catch body stays null. `throw new T()` output is unchanged, including the line number. A method body that contains no catch or throw at all keeps an empty exceptions list.

@@ -6,7 +6,8 @@
 namespace RoslynAstCli.Analysis;
 
 /// <summary>
-/// Walks a method body and captures control-flow signals: if/switch/ternary/try-catch/throw.
+/// Walks a method body and captures control-flow signals: if/switch/ternary/try-catch/throw,
+/// including throw expressions such as "value ?? throw ..." and expression-bodied throws.
 /// For each branch, resolves the resulting response and correlates with service invocations and
 /// response-producing expressions found in the same branch subtree.
 /// </summary>
@@ -176,9 +177,7 @@
             {
                 // A bare "catch" or "catch { }" has no declaration and is reported as
                 // System.Exception. An unresolved type gives null here, which is stored as-is.
-                var typeName = clause.Declaration is null
-                    ? WellKnownSymbols.SystemException
-                    : _model.GetTypeInfo(clause.Declaration.Type).Type?.ToDisplayString();
+                var typeName = ResolveCatchTypeName(clause);
 
                 _result.Branches.Add(new BranchNode
                 {
@@ -211,21 +210,35 @@
 
         public override void VisitThrowStatement(ThrowStatementSyntax node)
         {
-            ITypeSymbol? typeSymbol = null;
-            // Only "throw new T(...)" yields a type. A rethrow ("throw;") or "throw ex;" records a
-            // throw with a null ExceptionType.
-            if (node.Expression is ObjectCreationExpressionSyntax oc)
-            {
-                typeSymbol = _model.GetTypeInfo(oc).Type;
-            }
+            // "throw new T(...)" and any other thrown expression ("throw ex;", "throw Build();")
+            // take the static type of the expression. A bare rethrow ("throw;") reports the type
+            // caught by the enclosing catch clause, or null outside of one.
+            var typeName = node.Expression is null
+                ? ResolveRethrownTypeName(node)
+                : ResolveThrownTypeName(node.Expression);
 
             _result.Exceptions.Add(new ExceptionNode
             {
                 Kind = "throw",
-                ExceptionType = typeSymbol?.ToDisplayString(),
+                ExceptionType = typeName,
                 LineNumber = LineOf(node),
             });
             base.VisitThrowStatement(node);
+        }
+
+        public override void VisitThrowExpression(ThrowExpressionSyntax node)
+        {
+            // Throw expressions ("value ?? throw new X()", "cond ? a : throw new X()",
+            // "_ => throw new X()" in a switch expression, "=> throw new X()" bodies) are reported
+            // like throw statements, so a guard written as a coalesce is not lost. They always
+            // carry an expression, so the rethrow case cannot arise here.
+            _result.Exceptions.Add(new ExceptionNode
+            {
+                Kind = "throw",
+                ExceptionType = ResolveThrownTypeName(node.Expression),
+                LineNumber = LineOf(node),
+            });
+            base.VisitThrowExpression(node);
         }
 
         // ---------- Invocation capture --------------------------------------------------
@@ -462,6 +475,60 @@
             };
         }
 
+        /// <summary>
+        /// Type name reported for a thrown expression. An object creation keeps the type Roslyn
+        /// binds for it; any other expression (a variable, a factory call, a parenthesised or
+        /// conditional expression) uses its static type when that resolves.
+        /// </summary>
+        private string? ResolveThrownTypeName(ExpressionSyntax expression)
+        {
+            if (expression is ObjectCreationExpressionSyntax oc)
+            {
+                return _model.GetTypeInfo(oc).Type?.ToDisplayString();
+            }
+
+            var type = _model.GetTypeInfo(expression).Type;
+            // "throw null;" has no type, and an unbound name yields an error type whose display
+            // text says nothing about the exception; both are reported as null.
+            if (type is null || type.TypeKind == TypeKind.Error)
+            {
+                return null;
+            }
+            return type.ToDisplayString();
+        }
+
+        /// <summary>
+        /// A bare "throw;" rethrows whatever the nearest enclosing catch clause caught. The search
+        /// stops at a lambda or local function, because a rethrow there does not refer to an
+        /// outer catch; outside any catch the type stays null.
+        /// </summary>
+        private string? ResolveRethrownTypeName(ThrowStatementSyntax node)
+        {
+            foreach (var ancestor in node.Ancestors())
+            {
+                if (ancestor is AnonymousFunctionExpressionSyntax or LocalFunctionStatementSyntax)
+                {
+                    return null;
+                }
+                if (ancestor is CatchClauseSyntax clause)
+                {
+                    return ResolveCatchTypeName(clause);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Type name of a catch clause, shared by the catch entries and by rethrows so both report
+        /// the same string. A clause without a declaration catches System.Exception.
+        /// </summary>
+        private string? ResolveCatchTypeName(CatchClauseSyntax clause)
+        {
+            return clause.Declaration is null
+                ? WellKnownSymbols.SystemException
+                : _model.GetTypeInfo(clause.Declaration.Type).Type?.ToDisplayString();
+        }
+
         private static bool IsImmediateReturnOrThrow(StatementSyntax? statement)
         {
             // `return X;` or `throw new Y(...)` directly, or a block with exactly one such statement.
